Building a startup pack for a logged-in user locks the user context twice: once to read the roles and sub-roles, and again, in a separate helper, to read the user card. Between the two locks another thread can change the context, so the pack can pair roles from one state with a user card from another. This defeats the stated aim of reading the context consistently. The split helper also makes the flow harder to follow. Everything taken from the context itself should be read in one consistent step, while the unit tree and languages still come from the caches outside the lock.

Today the constructor sends a non-null context to PackContextUser. That method takes a lock on the context, reads Roles through GetRoles and copies every sub-role set into a fresh HashSet. It then releases the lock and calls PackUserPartial. PackUserPartial takes the same lock a second time just to read UserInfo through CacheMan.GetUserMini with the context's LoginId. After that it reads EnvironmentTree and SupportLanguages from the caches outside any lock.

The comment in PackContextUser says the two role sets are read under one lock so they match each other. That promise stops at the role sets. The user card is read under a different lock window. Between the first lock's release and the second lock's acquisition, any other thread that locks the same context can change it. Say a thread switches the context to another login or changes its roles in that gap. The pack then carries Roles and SubRoles from the state before the switch and a UserInfo looked up with the LoginId after it. The client receives a card that does not belong to the role sets beside it. The cause is the split between two methods that each guard their own piece.

The simplest fix is to read all three context-derived values, Roles, SubRoles and UserInfo, inside a single lock in PackContextUser. The remaining helper then keeps only the cache-backed parts: the unit tree and the language list. These do not depend on the context's mutable state beyond the CacheMan and GlobalCache references, and the existing comment already says they are deliberately fetched outside the lock. I rename the private helper to say what it now does, filling shared cache data. It is private, so no other file can depend on its name. PackAnonymousUser is protected and may be used by subclasses, so I leave it alone, and the constructor stays exactly as it is.

The code suggests one alternative: keep PackUserPartial and wrap its call inside PackContextUser's lock. Monitor locks are re-entrant, so that would work. But it would pull the tree and language lookups under the lock, contrary to the intent stated in the comment. It would also leave a nested lock that readers have to reason about. Another option is to move the role reading into PackUserPartial. That blurs the separation between context state and shared caches. One lock for context data and one lock-free step for cache data follows the real dividing line.

The order of assignments stays the same: Roles, then SubRoles, then UserInfo, then EnvironmentTree, then SupportLanguages. The sub-role copy still builds new HashSets through ToDictionary and ToHashSet, so later changes to the context still do not show through the pack. GetUserMini still runs while the lock is held, as it does today, so the time spent under lock grows only by the cost of not releasing and re-acquiring it. The anonymous path is untouched. A null context still yields Roles holding only 10000, an empty SubRoles, and null for UserInfo, EnvironmentTree and SupportLanguages.

Here is an example with a context for login 42 that holds roles {1, 2} and sub-roles {1: {5}}, with no other thread involved. The current code gives Roles {1, 2}, SubRoles {1: {5}} and the card for 42. The new code gives the same values. Now suppose another thread, holding the same lock, changes the context to login 43 with roles {3} right after the first lock is released. The current code yields Roles {1, 2} with the card for 43. The new code yields either Roles {1, 2} with the card for 42, or Roles {3} with the card for 43, depending on which thread gets the lock first. It never yields a mix.

GetStartPack in the common controller still calls new GentlePack(UserContext) and gets the same shape of object back. No public member or protected method changes. I update the comments so they state that the whole set of context values is read under one lock. The helper's summary now describes the cache-only work, and its param comment keeps the note about the login ID.

A test should build a pack from a context whose roles, sub-roles and login are known and check that all five fields match. It should also check that mutating the context's sub-role set afterwards leaves the pack's copy unchanged. A concurrency test can keep swapping the context between two consistent states under its lock while packs are built repeatedly. It then asserts that every pack's UserInfo belongs to the same state as its Roles.

@@ -53,16 +53,18 @@
         /// <param name="userContext"></param>
         private void PackContextUser(UserContext userContext)
         {
-            // Both role sets are read under one lock on the context, so they match each other even
-            // if another thread is changing the context.
+            // Everything taken from the context itself (both role sets and the user card) is read
+            // under one lock on the context, so these values describe the same state of the context
+            // even if another thread is changing it.
             lock (userContext)
             {
                 Roles = userContext.GetRoles();
                 // Each sub-role set is copied into a new HashSet, so later changes to the context
                 // do not show through this pack.
                 SubRoles = userContext.GetSubRoles().ToDictionary(x => x.Key, x => x.Value.ToHashSet());
+                UserInfo = userContext.CacheMan.GetUserMini(userContext.LoginId);
             }
-            PackUserPartial(userContext);
+            PackSharedData(userContext);
         }
         public GentlePack(UserContext userContext)
         {
@@ -71,17 +73,13 @@
             PackContextUser(userContext);
         }
         /// <summary>
-        /// Обрабатываем для пользователя с признаками того что он залогинен
+        /// Заполнить данные из общих кэшей: дерево учреждений и языки
         /// </summary>
         /// <param name="userContext">с опр. логином ID !=-1</param>
-        private void PackUserPartial(UserContext userContext)
+        private void PackSharedData(UserContext userContext)
         {
-            // The user card is read under the lock, while the unit tree and languages come from
-            // caches outside it.
-            lock (userContext)
-            {
-                UserInfo = userContext.CacheMan.GetUserMini(userContext.LoginId);
-            }
+            // The unit tree and languages come from caches that do not depend on the context
+            // state, so they are read outside the lock.
             EnvironmentTree = userContext.CacheMan.GetHierarchyBigUnits(-1);
             SupportLanguages = userContext.GlobalCache.GetLanguages();
         }
